When a beat hits, every laser in the chosen pattern or random subset flares at the same instant, so large patterns read as one flat flash and nothing appears to travel across the cave. Designers should be able to spread a pulse over a short time of their choosing, with the lasers lighting first to last, last to first, outward from the middle, or in a direction that flips on each pulse. Random subsets should follow the configured laser order. A new beat must cancel flares still waiting, and scenes that leave the setting alone must pulse as now.

The lighting step has three loops: one for the case where the random count equals the whole array, one for a random subset, and one for the configured pattern. All three do the same thing, calling UpdateLaser on each laser with _laserPulseColorStart, _laserPulseColorEnd and _pulseWidthMultiplier. Nothing in those calls depends on a laser's position in the group, so every member starts its flare in the same frame. The rotation already has a per-laser offset in _laserRotationDelayPerLaser; the pulse has no counterpart.

The first question is how to express the spread. Copying the rotation idea, a fixed delay per laser, is tempting, but the number of lit lasers varies: the random mode picks a different count, and patterns can differ in size. With a fixed .1 step, four lasers finish starting after .3 seconds while eleven need a full second, which may well run past the next beat. A total duration for the whole sweep is easier to tune against the music, because the last laser starts at the same moment whatever the group size.

So I want a duration that defaults to 0, with an order next to it in the Inspector. Zero has to mean today's behaviour exactly, not a very short sweep. When the computed delay is zero I call UpdateLaser directly with the same arguments the loops use now, and no extra tween is created. Existing scenes that have never serialized the new fields get their initial values, so they stay on that path.

The second question is how a laser should wait. I could hand a delay to the colour and width tweens themselves, as SetDelay would allow. The trouble is that UpdateLaser cancels unfinished tweens tagged with the laser as soon as it is called, according to its own comment, and that includes the dimming that the header says precedes each lighting change. A waiting laser would then freeze at whatever colour and width it had, possibly still bright from the last beat, and its later flare would hardly show.

Postponing the whole UpdateLaser call avoids that. While a laser waits, its dimming keeps running, and when its turn comes UpdateLaser cancels the rest of the dim and starts from the values the laser has by then. DOVirtual.DelayedCall fits, and DOVirtual belongs to the DOTween library that is already imported. Its default ignores the time scale, so I pass false explicitly; otherwise a paused or slowed game would let the waits run on while ordinary tweens probably hold still.

The waiting call must also be cancellable. I tag it with the laser through SetId, the same tagging the header describes for the colour and width tweens. Because every beat dims all lasers before it lights anything, the dim's cancellation also removes a flare left over from the previous beat. Disabling the component probably takes the same dimming path; that is worth confirming, since a flare that fires after the component is disabled would leave a laser lit.

There is one consequence to state openly. If the sweep is longer than the gap between beats, the lasers at its tail are cancelled before they light. I think that is right, because the new beat owns the lighting and stacking old flares onto it would blur the rhythm. It is the designer's job to keep the duration under the beat interval, and I say so in the comment on the field. A laser that sits in a pattern but not in _allLasers would probably miss this cancellation, since the dimming covers only that array.

Take a four-laser pattern and a sweep of .3 seconds. Under the present loop all four calls happen at 0, whatever the spacing of the lasers in the cave. Under the new code, first to last gives 0, .1, .2 and .3 seconds, and last to first gives .3, .2, .1 and 0. The first laser in either order still fires on the beat itself, so the pulse keeps its attack and only the rest trails behind.

Outward from the middle needs more care. For position p and last index n, the distance from the middle is the absolute value of 2p minus n, which stays an integer. With an even count no laser sits exactly in the middle, so for four lasers the distances are 3, 1, 1 and 3. Dividing by 3 would delay even the inner pair by .1 seconds. Measuring from the nearest distance, which is n % 2, gives 0 for the inner pair and the full .3 for the outer pair.

With five lasers the same sweep yields distances 4, 2, 0, 2 and 4, so the delays are .3, .15, 0, .15 and .3. With two lasers both distances are 1, the nearest and the farthest coincide, and a plain division would be zero by zero. Mathf.InverseLerp returns 0 when its bounds are equal, so both fire on the beat. A single laser never reaches this arithmetic: a count below two returns a zero delay at once, which also keeps the other orders from dividing by zero.

The alternating order needs one bit of memory between beats. I flip it once after each group of lasers has been pulsed, not once per laser, so a whole sweep shares one direction. The first pulse runs first to last and the second runs back. The flag flips even when another order is selected, which is harmless because only the alternating case reads it. Switching to that order in play mode may therefore begin in either direction, and I accept that.

The random subset raises a question of its own. The list is probably filled in the order the lasers were drawn, so sweeping it directly would hop around the cave and every direction would look alike. I sort it by index in _allLasers before pulsing. The set of lasers chosen and the random draws are untouched, and with a zero sweep each laser receives the same call as before in the same frame. When every laser is lit, the array is already in order and can be passed straight through.

All three places then go through one helper that takes an IList of LineRenderer, which both the arrays and the list satisfy. That keeps the delay calculation in one spot and UpdateLaser's signature as it is. The existing music test builds patterns holding one laser each and sets _allLasers and _laserPatterns by name; those names and the public LaserPattern type stay as they are, and a one-laser pattern has nothing to spread.

Tests should first pin the default: with no sweep configured, every laser in a multi-laser pattern starts on the beat. Then, with .3 seconds and four lasers, they should check the start times for each order, including the even-count middle case and two consecutive alternating pulses. One more should send a second beat before the sweep ends and confirm that a laser still waiting, and absent from the next pattern, never flares. A last one should cover a random subset following the array order.

@@ -2,8 +2,10 @@
  * Makes a set of background line-renderer lasers pulse in time with the music. Awake can start
  * endless, staggered back-and-forth rotation tweens on every laser. While the component is
  * enabled, beat notifications that carry the Beat flag dim all lasers and then light either the
- * next configured pattern or a random subset. Each lighting change goes through UpdateLaser, which
- * tweens colour and width and tags its tweens with the laser so that a later change cancels them.
+ * next configured pattern or a random subset, all at once or as a sweep spread over a short time.
+ * Each lighting change goes through UpdateLaser, which tweens colour and width and tags its tweens
+ * with the laser so that a later change cancels them. Pulses still waiting for their turn in a
+ * sweep carry the same tag and are cancelled in the same way.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,6 +33,16 @@
         [SerializeField, Range(1f, 10f)]
         private float _pulseWidthMultiplier = 1.5f;
 
+        /// <summary>
+        /// Seconds between the first and the last laser of a pulse lighting up. 0 lights them all
+        /// at once. Keep it below the time between beats, because a new beat cancels the lasers
+        /// that are still waiting.
+        /// </summary>
+        [SerializeField, Header("Optional Pulse Sweep"), Range(0f, 2f)]
+        private float _pulseSweepDuration = 0f;
+        [SerializeField]
+        private PulseSweepOrder _pulseSweepOrder = PulseSweepOrder.FirstToLast;
+
         [SerializeField, Header("Laser settings")]
         private Color _laserDimmedColor;
         [SerializeField]
@@ -51,6 +63,21 @@
 
         private Color2 _lineAudioColor;
         private int _patternIndex = 0;
+        private bool _sweepReversed = false;
+
+        /// <summary>
+        /// Order in which the lasers of one pulse light up when a sweep duration is set.
+        /// </summary>
+        public enum PulseSweepOrder
+        {
+            FirstToLast,
+            LastToFirst,
+            CenterOut,
+            /// <summary>
+            /// First to last on one pulse, last to first on the next.
+            /// </summary>
+            Alternating
+        }
 
         /// <summary>
         /// Serializable so that each group of lasers can be filled in from the Inspector.
@@ -126,10 +153,7 @@
 
             if (amountOfLasers == _allLasers.Length)
             {
-                foreach (LineRenderer laser in _allLasers)
-                {
-                    UpdateLaser(laser, _laserPulseColorStart, _laserPulseColorEnd, _pulseWidthMultiplier);
-                }
+                PulseLasers(_allLasers);
                 return;
             }
 
@@ -147,10 +171,12 @@
                 }
             }
 
-            foreach (LineRenderer laser in randomLasers)
-            {
-                UpdateLaser(laser, _laserPulseColorStart, _laserPulseColorEnd, _pulseWidthMultiplier);
-            }
+            // Back to the configured order, so a sweep travels across the subset instead of
+            // jumping around in the order the lasers were drawn.
+            randomLasers.Sort((a, b) =>
+                System.Array.IndexOf(_allLasers, a).CompareTo(System.Array.IndexOf(_allLasers, b)));
+
+            PulseLasers(randomLasers);
         }
 
         private void CycleLaserPattern()
@@ -161,9 +187,61 @@
             // comes last in each cycle. With three patterns the order is 1, 2, 0, 1, and so on.
             _patternIndex = (_patternIndex + 1) % _laserPatterns.Length;
 
-            foreach (LineRenderer laser in _laserPatterns[_patternIndex].Lasers)
+            PulseLasers(_laserPatterns[_patternIndex].Lasers);
+        }
+
+        private void PulseLasers(IList<LineRenderer> lasers)
+        {
+            for (int x = 0; x < lasers.Count; x++)
+            {
+                PulseLaser(lasers[x], GetSweepDelay(x, lasers.Count));
+            }
+
+            // Flips once per pulse, so all lasers of one sweep share a direction.
+            _sweepReversed = !_sweepReversed;
+        }
+
+        private void PulseLaser(LineRenderer laser, float delay)
+        {
+            if (delay <= 0f)
             {
                 UpdateLaser(laser, _laserPulseColorStart, _laserPulseColorEnd, _pulseWidthMultiplier);
+                return;
+            }
+
+            // Postpones the whole update, so the laser keeps dimming until its turn comes. The
+            // laser tag lets the next beat cancel the wait, and passing false makes the wait
+            // follow the time scale.
+            DOVirtual.DelayedCall(delay, () =>
+            {
+                UpdateLaser(laser, _laserPulseColorStart, _laserPulseColorEnd, _pulseWidthMultiplier);
+            }, false)
+            .SetId(laser);
+        }
+
+        /// <summary>
+        /// Seconds the laser at the given position waits before it lights up.
+        /// </summary>
+        private float GetSweepDelay(int position, int count)
+        {
+            if (_pulseSweepDuration <= 0f || count < 2) return 0f;
+
+            int last = count - 1;
+            float forward = position / (float)last;
+
+            switch (_pulseSweepOrder)
+            {
+                case PulseSweepOrder.LastToFirst:
+                    return (1f - forward) * _pulseSweepDuration;
+                case PulseSweepOrder.CenterOut:
+                    // Twice the distance from the middle. An even count has no exact middle, so
+                    // its two inner lasers are at distance 1 and must still start on the beat.
+                    int distance = Mathf.Abs(2 * position - last);
+                    return Mathf.InverseLerp(last % 2, last, distance) * _pulseSweepDuration;
+                case PulseSweepOrder.Alternating:
+                    return (_sweepReversed ? 1f - forward : forward) * _pulseSweepDuration;
+                default:
+                    return forward * _pulseSweepDuration;
             }
         }
 
